When the fallback tray icon strategy itself fails, the exception escapes the delayed icon refresh with nothing there to handle it, which can bring the application down over a cosmetic problem. Such a failure should be logged, and the tray should keep its current icon and tooltip.

The refresh is scheduled through Debounce, and the delegate resolves the icon and then assigns Icon and ToolTip. The catch that follows the Debounce call looks as if it protects this work, but it only covers the scheduling. By the time the delegate runs, the surrounding method has already returned. ResolveIconAndToolTip does log a failure and falls back to the last strategy, yet that retry sits inside its own catch block, so a second throw leaves the method, as its comment admits. From there it goes through the delegate to whatever invoked it, probably the WPF dispatcher, where an unhandled exception can end the process.

I want the handling inside the delegate, since that is the last point this class controls. Wrapping only the retry in ResolveIconAndToolTip would force that method to return some made-up icon and text or a nullable result, and it would still miss an exception raised while the bindable properties are being assigned. Catching in the delegate needs no substitute value: if resolution throws, neither assignment is reached and the tray keeps what it shows. The log text can match the one used for scheduling failures, because it describes the same operation.

Suppose the last strategy throws InvalidOperationException from Resolve during the fallback. Today that exception leaves the delegate unhandled. Afterwards it is logged as "Failed to update taskbar icon." and Icon and ToolTip hold their earlier values. If instead an earlier strategy throws and the last one succeeds, the fallback result is assigned both before and after.

If the very first resolution fails there is no earlier icon to keep, so both properties stay unset until a later refresh succeeds. The comment about the throw escaping should also say where it ends up. A test should use a last strategy that throws, let the delay elapse, and check that nothing propagates, that the old values remain, and that a later successful refresh still updates them.

@@ -129,9 +129,18 @@
             // events in the window are reflected together.
             _debounceIconUpdate.Debounce(_updateIconDelay, _ =>
             {
-                var result = ResolveIconAndToolTip(_trayIconContext);
-                Icon = result.icon;
-                ToolTip = result.toolTip;
+                // This runs after UpdateIcon has returned, so the catch below the Debounce call
+                // does not cover it. If resolution fails, the current icon and tooltip stay.
+                try
+                {
+                    var result = ResolveIconAndToolTip(_trayIconContext);
+                    Icon = result.icon;
+                    ToolTip = result.toolTip;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to update taskbar icon.");
+                }
             });
         }
         catch (Exception ex)
@@ -198,7 +207,8 @@
         {
             _logger.LogError(ex, "Failed to resolve taskbar icon.");
             // The same fallback is used when a strategy throws, so the tray still gets an icon. A
-            // throw from the last strategy itself escapes this method.
+            // throw from the last strategy itself escapes this method and is handled by the
+            // debounced delegate in UpdateIcon, which keeps the current icon and tooltip.
             return _strategies.Last().Resolve(trayIconContext); // fallback fail-safe in last strategy
         }
     }
